In the external server dialog, an IPv4 address has to be keyed one octet at a time. Typing a dot after a short octet, as in 10.0.0.5, leaves the focus in the same box, and pasting a complete address does not fill the four boxes. Administrators usually copy addresses from elsewhere, so this is slow and invites wrong octets. Let users paste a whole or partial dotted address, or type one with its dots, and have every octet land in its own box. Unusable dotted text should be refused with the invalid address message. Addresses from the automatic configuration must behave as they do today.

The dialog splits an IPv4 address over `textBoxIP1` to `textBoxIP4`, and `textBoxIP_TextChanged` is where the entry rules live. Those rules are thin: only the last character of a box is checked, a non-digit there is cut off, and the focus moves to the next box once the text is exactly three characters long. Nothing in that logic knows that a dot means the end of an octet. A dot is treated like any stray letter.

Typing 10.0.0.5 shows the cost. After "10" the user presses the dot, the text becomes "10.", the last character is not a digit, and the box goes back to "10". Its length is 2, so the move condition does not hold and the focus stays in the first box. The next zero, meant for the second octet, becomes a third digit in the first one, and only then does the focus move. The user ends up with a wrong first octet and has to go back and repair it.

Pasting is no better. If "10.0.0.5" reaches the first box whole, its last character is "5", which passes the check, and its length is 8, so nothing moves and the full address sits in one box. The designer probably limits each box to three characters, in which case the paste is cut to "10." before the handler runs and then reduced to "10". That limit still has to be checked, but neither outcome fills the other boxes.

So the handler needs to recognise dotted text and spread it. I put that in `SpreadIPText`, which trims surrounding blanks and outer dots, splits on the remaining dots and decides where the first part goes. Four parts are a whole address and always start at the first box, even if the paste happens in the third one. Fewer parts are a fragment and start in the box where they were entered, so "0.0.5" in the second box fills the second, third and fourth.

I considered handling the paste shortcut in a key handler instead. That would miss a paste from the context menu and would need a separate rule for the typed dot. `TextChanged` sees both in the same way, and the existing rules are already there. A single masked text box in place of the four boxes would also work, but it means redoing the designer layout and everything that refers to the four boxes, which is far more than this need justifies.

For `TextChanged` to see a full address, the boxes must accept one. I set `MaxLength` to 0 on all four, which lifts the character limit. A limit of 15 looks natural, but a copied address with a leading blank can be longer than that, and losing its final digit would produce a different, perfectly plausible address. I would rather receive everything and judge it in code.

Lifting the limit means the handler must hold undotted text to three characters itself. Text longer than `MaxOctetDigits` is shortened to its first three characters and the caret goes to the end. Setting `Text` fires the handler again with the shorter value, so the last-character rule and the move to the next box run there, and the outer call can simply return. One small difference remains: an extra digit inserted in the middle of a full box pushes the last digit out.

A dot typed after a short octet becomes the natural way to move on. "10." in the first box gives one part, "10", and because the text ends with a dot the focus goes to the second box. Whatever that box already holds stays there and is selected, so typing replaces it and tabbing past keeps it. A final part with three digits moves on too, which matches what a typed three-digit octet does. With 10.0.0.5 typed straight through, the boxes receive 10, 0, 0 and 5.

The habit of typing a dot after a full octet needs care. After "192" the focus has already moved, so the dot arrives alone in the next box. That text has no parts once the outer dots are trimmed, and I treat it as blank: the box is emptied and the focus stays. Without this case, someone typing 192.168.1.10 with its dots would skip the second box or see an error on a perfectly good address.

Text that cannot be spread is refused as a whole. Each part must be one to three digits and the parts must fit in the boxes that remain, so "10.0.0.5:8080", "10..5" or a four-digit part clears the box it was entered in and shows "invalid ip address" in `labelError`. I prefer that to dropping the odd characters, since turning "5:8080" into some other octet would be a guess. Numeric range is not judged here; 300 is three digits and goes into its box, and rejecting it remains a matter for validation.

`labelError` also has to be cleared when a later entry is spread successfully, or the refusal would stand beside a good address. Text pasted into a box that already has digits and no selection joins them, so "1" followed by "10.0.0.5" reads as 110.0.0.5. That is how insertion works in any text box, and the result is in plain sight in the four boxes before the user validates.

The automatic configuration writes to the same boxes, so the new rules could change its results. The environment configuration form fills this dialog from stored settings and takes the server it produces. If a configured octet of "1000" were shortened to "100", the dialog would go on to validate an address nobody configured. Today the value stays at four characters and should fail validation, and it has to keep doing so.

That is why the writes go through `FillIPBoxes`, which raises `_FillingIPBoxes` for the duration and lowers it in a `finally`. While the flag is up, the handler neither splits nor shortens, but the last-character check and the focus move run as before, so a configured address gets the same treatment as now. `SpreadIPText` uses the same method for its own writes, and the flag keeps those from being examined a second time. `buttonRefresh_Click` still runs after all four boxes are filled.

Tests should drive the boxes through their text. They should pin "10.0.0.5" entered in the first and in the third box giving 10, 0, 0, 5; "0.0.5" in the second box leaving the first alone; "10." moving the focus; a lone dot leaving its box empty and the focus in place; and "10.0.0.5:8080" giving the error with an empty box. One more should fill from a configuration with "1000" as an octet and check that the box still holds all four digits.

@@ -43,6 +43,22 @@
         /// </summary>
         SKServerObject _Server = new SKServerObject();
 
+        /// <summary>
+        /// Most digits one address box keeps; reaching it also moves the focus to the next box.
+        /// </summary>
+        const int MaxOctetDigits = 3;
+
+        /// <summary>
+        /// The four address boxes in address order, set in DalsavioLoadComponent.
+        /// </summary>
+        TextBox[] _IPBoxes;
+
+        /// <summary>
+        /// True while FillIPBoxes writes, so that textBoxIP_TextChanged neither splits nor shortens
+        /// the values.
+        /// </summary>
+        bool _FillingIPBoxes = false;
+
         public ExternalServerAddEditor()
         {
             InitializeComponent();
@@ -90,10 +106,9 @@
                         return;
                     }
 
-                    this.textBoxIP1.Text = ip[0];
-                    this.textBoxIP2.Text = ip[1];
-                    this.textBoxIP3.Text = ip[2];
-                    this.textBoxIP4.Text = ip[3];
+                    // Not shortened on the way in, so an octet that is too long still fails
+                    // validation instead of turning into another address.
+                    this.FillIPBoxes(0, ip);
                     // Runs after the four boxes are filled, because each box's TextChanged handler
                     // sets _Server back to null.
                     this.buttonRefresh_Click(null, null);
@@ -129,6 +144,14 @@
             Text = Messages.GetString("__server_add_title__", true);
             adConnectionWarning.Text = string.Empty;
             labelError.Text = string.Empty;
+
+            // No length limit, so that a pasted address reaches textBoxIP_TextChanged complete;
+            // that handler keeps each box to MaxOctetDigits.
+            _IPBoxes = new TextBox[] { textBoxIP1, textBoxIP2, textBoxIP3, textBoxIP4 };
+            foreach (TextBox box in _IPBoxes)
+            {
+                box.MaxLength = 0;
+            }
 
             // Checking AD fires radioButtonADExternal_CheckedChanged. Checking IP while host name
             // is already unchecked fires no handler, since only radioButtonHostName is wired, so
@@ -433,6 +456,24 @@
             _AdObject = null;
             this.UpdateResultLabels();
 
+            if (!_FillingIPBoxes)
+            {
+                // A dot means a whole address, a fragment of one, or the end of a short octet
+                if (senderBox.Text.IndexOf('.') >= 0)
+                {
+                    this.SpreadIPText(senderBox);
+                    return;
+                }
+
+                // Setting Text fires this handler again, which does the remaining checks
+                if (senderBox.Text.Length > MaxOctetDigits)
+                {
+                    senderBox.Text = senderBox.Text.Substring(0, MaxOctetDigits);
+                    senderBox.Select(senderBox.TextLength, 0);
+                    return;
+                }
+            }
+
             // validate content
             if (senderBox.Text.Length > 0)
             {
@@ -446,10 +487,79 @@
             }
 
             // On text box validated, move to next one
-            if (senderBox.Text.Length == 3
+            if (senderBox.Text.Length == MaxOctetDigits
                 && (senderBox == textBoxIP1 || senderBox == textBoxIP2 || senderBox == textBoxIP3))
             {
                 this.SelectNextControl(senderBox, true, true, true, false);
+            }
+        }
+
+        /// <summary>
+        /// Spreads dotted text over the address boxes. Four parts always start at the first box;
+        /// fewer parts start at the box they were entered in. Text that does not fit is refused.
+        /// </summary>
+        private void SpreadIPText(TextBox senderBox)
+        {
+            string text = senderBox.Text.Trim();
+            string[] parts = text.Trim('.').Split('.');
+            int first = parts.Length == _IPBoxes.Length ? 0 : Array.IndexOf(_IPBoxes, senderBox);
+            int last = first + parts.Length - 1;
+
+            // Only a dot: typed out of habit after a full octet had already moved the focus
+            bool isBlank = parts.Length == 1 && parts[0].Length == 0;
+
+            if (last >= _IPBoxes.Length || (!isBlank && !Array.TrueForAll(parts, IsOctetText)))
+            {
+                senderBox.Clear();
+                labelError.Text = Messages.GetString("invalid ip address", true);
+                return;
+            }
+
+            this.FillIPBoxes(first, parts);
+            labelError.Text = string.Empty;
+
+            bool isFinished = text.EndsWith(".", StringComparison.Ordinal)
+                || parts[parts.Length - 1].Length == MaxOctetDigits;
+            if (!isBlank && isFinished && last < _IPBoxes.Length - 1)
+            {
+                _IPBoxes[last + 1].Focus();
+                _IPBoxes[last + 1].SelectAll();
+                return;
+            }
+
+            _IPBoxes[last].Focus();
+            _IPBoxes[last].Select(_IPBoxes[last].TextLength, 0);
+        }
+
+        /// <summary>
+        /// Checks the form only, one to three digits; the numeric range is left to validation.
+        /// </summary>
+        private static bool IsOctetText(string part)
+        {
+            foreach (char c in part)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return part.Length > 0 && part.Length <= MaxOctetDigits;
+        }
+
+        private void FillIPBoxes(int first, string[] parts)
+        {
+            _FillingIPBoxes = true;
+            try
+            {
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    _IPBoxes[first + i].Text = parts[i];
+                }
+            }
+            finally
+            {
+                _FillingIPBoxes = false;
             }
         }
 
